When a serial device answers with fewer bytes than the request expects, such as a short error reply or a reply that lost bytes on the line, the bytes that did arrive sit in the buffer and the receive callback never sees them. Add an optional quiet period, in milliseconds, set before connecting. Once some bytes have arrived and the line then stays silent that long, the callback should get what there is. It must be off by default, so existing callers see no difference. A pending partial reply must not be delivered after a new request is prepared or the port is disconnected.

The receive handler gathers chunks in the buffer and hands them over only when the buffer is non-empty and holds at least desiredDataCount bytes. That is the only condition under which data leaves the buffer for the callback. If a device sends less than was asked for and then stops, no further event comes, the condition is never evaluated again, and the bytes stay put until the next PrepareForRead clears them.

The example in the handler's own comment shows the gap. With 10 expected and chunks of 4 and 7, the count goes 4, then 11, and the callback gets all 11. Take away the second chunk and the count stays at 4: 4 >= 10 is false, data stays null, and nothing is reported. The caller probably has some timeout of its own, but even then it cannot tell a silent device from one that answered with a 4-byte refusal.

What marks the end of a short reply on a serial line is silence, since there is no message boundary to look at. So I want a property, IdleTimeout, in milliseconds, that says how long the line may be quiet after the last received bytes before the partial content is passed on. Zero, the default, means what happens now: wait for the full count however long it takes. The class is created with a plain new SerialSender(), and that keeps working; a caller who wants the setting can put it in an object initializer on the same expression.

Expecting 0 bytes already delivers each chunk on arrival, so one could argue the caller should just use that. But it pushes reassembly onto every caller and gives up the normal case, where a 10-byte reply split into 4 and 6 arrives as one piece. SerialPort's ReadTimeout does not help either, because the handler reads only the bytes already reported as available and never blocks waiting for more. A one-shot timer restarted by each incomplete chunk fits the event-driven shape best.

With IdleTimeout at 200 and 10 bytes expected, a lone 4-byte chunk fails the count check, starts the timer, and about 200 ms later the callback receives those 4 bytes. With chunks of 4 and 7 arriving 50 ms apart, the first chunk starts the timer, the second takes the count to 11, the timer is cancelled and the callback gets all 11 at once, as it does today. With 0 expected, any non-empty chunk satisfies the count check, so the timer never starts at all.

The timer should restart only when the handler actually read something. An event that yields no bytes says nothing about the device still talking, so letting it extend the wait would be wrong; hence the n > 0 test. Requiring idleTimeout > 0 keeps the default path free of timers and treats a negative value as off too, rather than letting the Timer constructor reject it on the event thread.

The delicate part is a timer callback that has already been queued when new bytes arrive. Disposing a System.Threading.Timer does not recall such a callback; it may be waiting for the buffer lock while the handler appends another chunk. If it then delivered whatever it found, a reply that is still coming in would be cut in two. So each start or stop advances a version number under the lock, each timer carries the version it was started with, and a callback whose version no longer matches leaves without touching the buffer.

That same number covers the other cancellations. PrepareForRead has to stop the timer in the same locked section that clears the buffer, otherwise a timer left over from the previous request could fire early in the next one and hand over its first few bytes as if the line had gone quiet. One narrow window stays: data already taken out of the buffer, on its way to the callback, can still land just after PrepareForRead. The full-count path has exactly that window now, since it too calls back after releasing the lock.

DisConnect needs a stop as well, and the order matters. If I stopped the timer first, a handler running before the close could start another one. Stopping after port.Close() means a handler that was mid-read has either finished with the lock, so its timer is cancelled, or finds the port closed and cannot read. The lock must not be held across Close itself, to avoid waiting on a handler that wants it. The stop also runs when the port is null or already closed, where it is harmless, but the comment there saying the method does nothing must be reworded. Dispose goes through DisConnect and needs nothing extra.

The partial delivery follows the existing pattern: copy and clear under the lock, call dataReceived outside it. The difference a handler could notice is the thread, because this call comes from a timer thread instead of the port's event thread. Neither is the thread that called Connect, so code that marshals to a user interface is probably already right, but whoever turns the option on should check that.

Two limits are worth stating. Total silence still produces no callback, because the timer starts only once something has arrived; handing over an empty array would be a new kind of event for the callback to cope with. And a quiet period shorter than the device's natural pauses will split a good reply, with the late tail starting a fresh buffer. The right value depends on baud rate and driver, which is why I leave it to the caller and do not pick one.

A test over a pair of linked ports should pin down: 4 of 10 bytes with the option off gives no callback; with it on, one callback with exactly those 4; 4 then 7 inside the period gives one callback with 11 and no second one later; and a partial reply followed by PrepareForRead or DisConnect before the period ends gives none. The version check is hardest to provoke from outside, so it deserves a careful read as well.

@@ -3,12 +3,15 @@
  * Connect, which opens the port and subscribes to its data events. Before each request,
  * PrepareForRead sets the expected byte count and empties the buffer. Incoming chunks then pile up
  * on the port's event thread until that count is reached, and the whole buffer goes to the
- * callback. Empty turns true once the object is disposed.
+ * callback. If IdleTimeout is set, an incomplete buffer also goes to the callback, on a timer
+ * thread, once the line has been quiet for that long. Empty turns true once the object is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
+using System.Threading;
 
 namespace LED
 {
@@ -27,6 +30,19 @@
         private DataReceivedDelegate dataReceived;
         private List<byte> buffer = new List<byte>();
         private bool disposed = false;
+        /// <summary>
+        /// 线路空闲多少毫秒后回调不完整的数据，0 表示一直等到收满
+        /// </summary>
+        private int idleTimeout = 0;
+        // Both are only touched while the buffer is locked.
+        private Timer idleTimer;
+        private int idleVersion = 0;
+
+        /// <summary>
+        /// 空闲超时（毫秒），在Connect之前设置；默认0，不启用。
+        /// 应大于设备在一次应答中可能出现的停顿，否则完整的应答会被拆开
+        /// </summary>
+        public int IdleTimeout { set { idleTimeout = value; } }
 
         public string ComNum { set { comNum = value; } }
         public int BaudRate { set { baudRate = value; } }
@@ -58,9 +74,14 @@
 
         public void DisConnect()
         {
-            // Does nothing when the port was never created or is already closed.
+            // Closes only a port that was created and is still open.
             if (port != null && port.IsOpen)
                 port.Close();
+            // Stopped after the close, so that a last data event cannot start the timer again.
+            lock (buffer)
+            {
+                StopIdleTimer();
+            }
         }
 
         public void Write(byte[] data)
@@ -74,12 +95,15 @@
             this.desiredDataCount = desiredDataCount;
             lock (buffer)
             {
+                // A timer left from the previous request must not cut the next reply short.
+                StopIdleTimer();
                 buffer.Clear();
             }
         }
 
         /// <summary>
-        /// 收满期待的字节数后回调；期待数为0时收到多少回调多少
+        /// 收满期待的字节数后回调；期待数为0时收到多少回调多少；
+        /// 未收满且设置了空闲超时，则重新开始空闲计时
         /// </summary>
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -95,13 +119,62 @@
                 // chunk is passed on.
                 if (buffer.Count > 0 && buffer.Count >= desiredDataCount)
                 {
+                    StopIdleTimer();
                     data = buffer.ToArray();
                     buffer.Clear();
+                }
+                else if (n > 0 && idleTimeout > 0)
+                {
+                    StartIdleTimer();
                 }
             }
             // Invoked after the lock is released, on the port's event thread, so the handler does
             // not run while the buffer is locked.
             if (data != null && dataReceived != null)
+                dataReceived(data);
+        }
+
+        /// <summary>
+        /// 重新开始空闲计时，调用时须已锁定buffer
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+            idleTimer = new Timer(IdleTimer_Elapsed, idleVersion, idleTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 取消空闲计时，调用时须已锁定buffer
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            // Disposing does not recall a callback that is already queued; the new version makes
+            // such a callback return without effect.
+            idleVersion++;
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 线路空闲超时，把已收到的不完整数据交给回调
+        /// </summary>
+        private void IdleTimer_Elapsed(object state)
+        {
+            byte[] data;
+            lock (buffer)
+            {
+                // More bytes, a new request or a disconnect came in the meantime.
+                if ((int)state != idleVersion)
+                    return;
+                StopIdleTimer();
+                data = buffer.ToArray();
+                buffer.Clear();
+            }
+            // Invoked after the lock is released, on a timer thread.
+            if (dataReceived != null)
                 dataReceived(data);
         }
 
